The config string of an active amplifier is all or nothing. It always carries the amplifier's own username, display name and priority together with its backup username and backup GPO, as far as they have values. The program assigns an amplifier and its backup in separate steps, so code that has changed only one of them must still send the other, along with whatever possibly outdated values it holds. Let callers ask for just the amplifier's details or just the backup details. The kid must always be included, and existing callers must get exactly the string they get today.

GetConfigString takes no arguments and makes one decision per element, based only on that element's value. The kid is always written, username and display are written when they are not empty, priority when it is not null, and the two backup elements when they are not null. Nothing lets the caller say which of these it means to send, so the only way to leave the backup out is to have it null on the object.

That does not match how the object is used. Elsewhere in the program, EndpointItem sets Username, Display and Priority as one group, and BackupAmpUsername and BackupAmpGpo as another. They are two independent assignments that share a kid. A caller that has just set a backup gets a string that also restates the amplifier, and if that copy of the object is behind, it restates old values. Whether the receiving side merges or replaces what it is sent still has to be checked before a caller switches to a partial string, but the model should at least be able to express one.

The natural unit is therefore the group and not the single element. A flag per element would let someone send a backup username without its GPO, which the assignments never do. Two flags, Amplifier and Backup, cover the real cases. I add All as their combination, and None for the zero value, since a flags enum has a zero value anyway and it deserves a defined meaning: only the kid.

I considered two bool parameters, but a call with true and false in it says nothing at the call site. I also considered two separately named methods, one per group, but then the wrapper element and the kid would be written in several places, or pulled into a helper that takes much the same argument. A single method that receives the parts keeps the element order and the escaping in one place.

Callers could get a similar result today by cloning the item and nulling the backup properties before building the string. That works for the amplifier half, but it makes every caller know which properties belong together and which blank value suppresses which element. That knowledge sits in the conditions of this method, so the choice belongs here too.

The parameterless method stays and passes All to the new overload. I prefer that to an optional parameter, because the existing signature then remains as it is and any use of it keeps resolving the same way. With All, both group checks are true and the inner conditions are the present ones in the present order, so the output is identical.

Take an item with Kid "gpo1", Username "01200010", Display "Deck 1 & 2", Priority 1, BackupAmpUsername "01200011" and BackupAmpGpo "gpo2". Today the only result is an active_amp element holding all six children, with the display written as Deck 1 &amp; 2. Under the new lines the plain call gives the same. Asking for Backup gives <active_amp><kid>gpo1</kid><backup_amp_username>01200011</backup_amp_username><backup_amp_gpo>gpo2</backup_amp_gpo></active_amp>, and asking for Amplifier gives the kid, username, display and priority without any backup element.

Clearing needs more care, because the two groups treat blanks differently. EndpointItem clears a backup by setting both values to an empty string, and the null checks let that through, so a Backup request on such an item yields <active_amp><kid>gpo1</kid><backup_amp_username></backup_amp_username><backup_amp_gpo></backup_amp_gpo></active_amp>, which is a usable way to say that the backup is gone. A cleared amplifier has an empty username and display and a null priority, so an Amplifier request yields only <active_amp><kid>gpo1</kid></active_amp>. That follows from the existing rule, and I leave it alone: writing empty elements there would either change what present callers receive or make the two forms disagree about the same value.

The kid has to stay outside both checks, since without it a partial string would not say which amplifier it concerns. The comment above it calls the other elements merely optional, which no longer tells the whole story, so I reword it to mention both the requested parts and the values. The doc comment on Kid gets a sentence to the same effect. I test the flags with a bitwise and, so Amplifier combined with Backup behaves as All, and bits outside the defined ones are ignored.

Tests should pin down that the plain call equals the call with All for a fully filled item, and that each single part contains its own elements and none of the other group's. They should also check that None gives just the kid, that a cleared backup still produces its two empty elements when Backup is requested, and that a display with an ampersand is still escaped in an Amplifier request.

@@ -5,6 +5,33 @@
 
 namespace PAConfigModel.Models
 {
+    /// <summary>
+    /// Parts of an "active_amp" item that can be written to its config string, alone or combined
+    /// </summary>
+    [Flags]
+    public enum ActiveAmpParts
+    {
+        /// <summary>
+        /// Only the KID that identifies the item
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The amplifier itself: username, display name and priority
+        /// </summary>
+        Amplifier = 1,
+
+        /// <summary>
+        /// The backup of the amplifier: backup username and backup GPO
+        /// </summary>
+        Backup = 2,
+
+        /// <summary>
+        /// The amplifier and its backup
+        /// </summary>
+        All = Amplifier | Backup
+    }
+
     /// <summary>
     /// This class holds/represents an "active_amp" item and it's related attributes or items
     /// </summary>
@@ -26,6 +53,7 @@
 
         /// <summary>
         /// KID for the active Amplifier. This is the value of an item in the selected zone.
+        /// It is written to the config string whichever parts are requested.
         /// </summary>
         public string Kid { get; set; }
 
@@ -59,20 +87,36 @@
         /// </summary>
         public string GetConfigString()
         {
+            return GetConfigString(ActiveAmpParts.All);
+        }
+
+        /// <summary>
+        /// Builds the XML string for the requested parts of the Active Amplifier. The elements of a part
+        /// that is not requested are left out, whatever their values are.
+        /// </summary>
+        /// <param name="parts">The parts to write in addition to the KID</param>
+        public string GetConfigString(ActiveAmpParts parts)
+        {
             StringBuilder sb = new StringBuilder();
             sb.Append("<active_amp>");
-            // The kid element is always written, empty when Kid is null; the other elements are
-            // optional.
+            // The kid element is always written, empty when Kid is null; the other elements depend
+            // on the requested parts and on their own values.
             sb.Append(string.Format("<kid>{0}</kid>", SecurityElement.Escape(Kid)));
             // Text values are XML-escaped before insertion, so characters such as < or & are
             // written as entities.
-            if (!string.IsNullOrEmpty(this.Username)) sb.Append($"<username>{SecurityElement.Escape(Username)}</username>");
-            if (!string.IsNullOrEmpty(this.Display)) sb.Append($"<display>{SecurityElement.Escape(Display)}</display>");
-            if (this.Priority != null) sb.Append($"<priority>{Priority}</priority>");
-            // The backup elements use a null check rather than an empty check, so an empty string
-            // still writes an empty element.
-            if (this.BackupAmpUsername != null) sb.Append($"<backup_amp_username>{SecurityElement.Escape(BackupAmpUsername)}</backup_amp_username>");
-            if (this.BackupAmpGpo != null) sb.Append($"<backup_amp_gpo>{SecurityElement.Escape(BackupAmpGpo)}</backup_amp_gpo>");
+            if ((parts & ActiveAmpParts.Amplifier) != 0)
+            {
+                if (!string.IsNullOrEmpty(this.Username)) sb.Append($"<username>{SecurityElement.Escape(Username)}</username>");
+                if (!string.IsNullOrEmpty(this.Display)) sb.Append($"<display>{SecurityElement.Escape(Display)}</display>");
+                if (this.Priority != null) sb.Append($"<priority>{Priority}</priority>");
+            }
+            if ((parts & ActiveAmpParts.Backup) != 0)
+            {
+                // The backup elements use a null check rather than an empty check, so an empty string
+                // still writes an empty element.
+                if (this.BackupAmpUsername != null) sb.Append($"<backup_amp_username>{SecurityElement.Escape(BackupAmpUsername)}</backup_amp_username>");
+                if (this.BackupAmpGpo != null) sb.Append($"<backup_amp_gpo>{SecurityElement.Escape(BackupAmpGpo)}</backup_amp_gpo>");
+            }
             sb.Append("</active_amp>");
             return sb.ToString();
         }
